The show command writes its report to the console one line at a time: every text, slider, the mixer line and every enabled collider is its own console write. In a busy game scene that means dozens of separate writes per show. The report should go out in one write, with the same content and line order.

Show walks three kinds of components in a fixed order. For each visible Text it calls Console.WriteLine. It does the same for each Slider, then once for the mixer line, then for every enabled Collider. Each of these is a separate call on the console writer. When standard output is the console or a pipe, each call usually means its own flush and its own write to the operating system. That is the costly part of this method, not the lookups. The collider loop is where it grows. A game scene with a player, several enemies and bullets in flight can easily have tens of colliders. Tests that issue show after every few waits pay this cost each time.

I want to collect the whole report in a StringBuilder and hand it to Console.Write once at the end. This keeps the three scans and their order exactly as they are. Merging the scans into one pass over all components would save little and would mix up the printed order, which the output depends on. Turning off console autoflush would change global state that other commands and the tests rely on, so I keep the fix local to Show. The only other change is a using for System.Text.

The output must be identical. StringBuilder.AppendLine ends each line with Environment.NewLine, and the console writer uses the same line ending by default. AppendLine with a null string adds just the line ending, as WriteLine does for a null text. The mixer line is always added, so the final Write never gets an empty string. Nothing inside Show is caught by Command's FormatException and IndexOutOfRangeException handler, so buffering changes no error behaviour. A test should run show in the game scene and compare the full output, line for line, with what it printed before.

For example, take a scene with three visible texts, one slider and twenty enabled colliders. The present lines make twenty-five console writes. The first twenty-one are the texts, the slider line, "mixer: Music 0 Sound 0" when no level has been set, and the first collider lines. The new lines produce those same twenty-five lines, in the same order, in a single write. With nothing visible but the mixer, both versions print only "mixer: Music 0 Sound 0".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -129,21 +130,24 @@
 
     static void Show()
     {
+        // The whole report is built in memory and written once, so a scene full of colliders
+        // costs one console write instead of one per line.
+        StringBuilder report = new StringBuilder();
         // Only components on objects active in the hierarchy are found, so hidden screens print
         // nothing.
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine(text.text);
+            report.AppendLine(text.text);
         }
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
         {
-            Console.WriteLine(slider.gameObject.name + " slider: " + slider.value.ToString(CultureInfo.InvariantCulture));
+            report.AppendLine(slider.gameObject.name + " slider: " + slider.value.ToString(CultureInfo.InvariantCulture));
         }
         // A level never set prints as 0, since the failed lookup leaves the out value at its
         // default.
         Scenes.mixer.GetFloat("Music", out float music);
         Scenes.mixer.GetFloat("Sound", out float sound);
-        Console.WriteLine(FormattableString.Invariant($"mixer: Music {music} Sound {sound}"));
+        report.AppendLine(FormattableString.Invariant($"mixer: Music {music} Sound {sound}"));
         foreach (Collider collider in Object.FindObjectsOfType<Collider>())
         {
             if (collider.enabled)
@@ -151,8 +155,9 @@
                 Vector3 at = collider.transform.position;
                 // Only x and z are printed, with one decimal, because play happens on the ground
                 // plane and y is height.
-                Console.WriteLine(FormattableString.Invariant($"{collider.gameObject.name} at {at.x:0.0} {at.z:0.0}"));
+                report.AppendLine(FormattableString.Invariant($"{collider.gameObject.name} at {at.x:0.0} {at.z:0.0}"));
             }
         }
+        Console.Write(report.ToString());
     }
 }
